The local test service decides its answer from the request path alone. A test that sends several requests to the same path, for example one per category or account, cannot answer each by what was sent and has to count calls instead, which ties it to their order. Tests should be able to choose status and body from the request body as well, and to read a single form field out of that body by name without splitting strings themselves. Tests that only look at the path must keep working unchanged, and requests must still be recorded as they are now.

The listener loop takes the path from `context.Request.Url.AbsolutePath`, reads the request body inside the `Requests.Add` call, and then calls `answer(path)`. The body goes into the recorded string and nowhere else, and the comment above the call says so. The constructor only accepts a `Func<string, (int Status, string Body)>`, so there is no parameter through which a test could get at the body when the answer is chosen.

This matters because the calls made against this service send form fields such as `CategoryID`, `ItemID`, `euser` and `SiteID` in the body, while the path only names the operation. Some existing tests work around this by incrementing a counter in the answer function and returning a different result for the first call. Such a test depends on the order of the calls, although what it means to say is "this category fails" or "this account succeeds".

A test could look into `Requests` from inside its own answer function, because the entry is added before `answer` runs. I don't want to recommend that. The function would need a reference to the service that is still being constructed, and it would have to split the method and path off the last entry again. Passing the body as a second argument is direct and keeps the recording separate from the answering.

I add a second constructor that takes a `Func<string, string, (int Status, string Body)>`, where the first argument is the path and the second is the request body. The existing constructor stays with its signature and delegates to the new one through a lambda that ignores the body. The compiler tells the two apart by the number of lambda parameters, so every `path => ...` keeps binding to the old constructor. Changing the existing parameter type instead would break all those calls for no gain.

In the loop, the body has to be read into a variable before it is recorded, because the reader's stream can only be consumed once. I call the variable `sent`, since `body` is already the name of the response bytes a few lines further down. The read moves out of the `lock`, which then only covers the `Requests.Add` call, as it should. The recorded entry is still the method, a space, the path, a newline and the body, and it is still added before the answer function runs.

Handing over the raw body is only half of what a test needs, because the fields are multipart encoded. Today's assertions look for text like `name="CategoryID";` followed by an empty line and then `9355`, and one test splits on such a marker to get the value. If every body-aware answer function repeated that, the gain would be small. So I add a static `Field` method that takes a body and a field name and returns the value, or null when no such field exists.

The format allows a simple implementation. Each part after the first starts after a CRLF and two dashes, and in every part a blank line separates its headers from its value. `Field` splits the body on that delimiter, skips pieces without a blank line, and searches for the name only in the header section, so a value that happens to contain `name="ItemID"` is not mistaken for a field. The name is matched with a word boundary in front, because a plain substring search for `name="x"` would also hit `filename="x"` in an upload part. `Regex.Escape` keeps special characters in a field name literal, and the regular expression needs one more `using`.

Take a body posted to `/ebay/getcategoryspecifics` with `CategoryID` set to 9355 and `SiteID` set to 77. Under the present lines the function receives only `/ebay/getcategoryspecifics`, and it receives exactly the same argument if the category is 1234, so it cannot tell the two requests apart. Under the new lines it also receives the body; `Field(body, "CategoryID")` gives `9355` for the first request and `1234` for the second, and `Field(body, "SiteID")` gives `77`. An answer function can therefore return 500 for exactly one category, whichever comes first.

A few edge cases need care. A JSON body without an empty line in it, or an empty body, yields no part with headers, so `Field` returns null and does not throw. A field that is present but empty gives an empty string, which stays distinguishable from a missing one. A value with line breaks is returned whole, but a value that itself contains a line starting with two dashes is cut there. Reading the real boundary from the content type would avoid that, but it would mean passing the headers around too, which is too much for a test helper. I state the limit in the comment instead.

The rest of the answer handling stays as it is: compression is still decided by whether the path contains `usermessages` or `additem`, and the body plays no part in it. The comments that say the function sees only the path need correcting. A test for this should send two form posts to one path in both orders and check that each gets the answer for its field value, and it should check `Field` for a missing field, an empty one and a `filename` with the same text.

@@ -1,8 +1,9 @@
 /*
  * Runs a local HTTP server on a free loopback port for tests. A background thread records each
- * request and answers it with a status and body from the caller's function. Bodies for paths
- * containing "usermessages" or "additem" are gzip-compressed. Dispose closes the listener, and the
- * loop then exits.
+ * request and answers it with a status and body from the caller's function, which decides by the
+ * path alone or by the path and the request body. Field reads a single form field out of such a
+ * body. Response bodies for paths containing "usermessages" or "additem" are gzip-compressed.
+ * Dispose closes the listener, and the loop then exits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace melveFen.Tests
 {
-    /// <summary>A local stand-in for the eBay service: answers each request by its path; the user messages gzipped.</summary>
+    /// <summary>
+    /// A local stand-in for the service: answers each request by its path, or by its path and body;
+    /// the user messages gzipped.
+    /// </summary>
     internal sealed class EbayDienst : IDisposable
     {
         /// <summary>
@@ -29,7 +34,17 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>Answers by the path alone, for tests that do not care what was sent.</summary>
         public EbayDienst(Func<string, (int Status, string Body)> answer)
+            : this((path, body) => answer(path))
+        {
+        }
+
+        /// <summary>
+        /// Answers by the path and the request body, in that order, for tests that send several
+        /// requests to one path. The function runs on the listener thread.
+        /// </summary>
+        public EbayDienst(Func<string, string, (int Status, string Body)> answer)
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped right away
             // so HttpListener can bind that port.
@@ -58,15 +73,17 @@
                         return;
                     }
                     string path = context.Request.Url.AbsolutePath;
+                    // The stream can be read only once, and the body is both recorded and answered.
+                    string sent;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
-                        lock (Requests)
-                        {
-                            Requests.Add(context.Request.HttpMethod + " " + path + "\n" + reader.ReadToEnd());
-                        }
+                        sent = reader.ReadToEnd();
                     }
-                    // The answer function sees only the path; the body is only recorded.
-                    var (status, text) = answer(path);
+                    lock (Requests)
+                    {
+                        Requests.Add(context.Request.HttpMethod + " " + path + "\n" + sent);
+                    }
+                    var (status, text) = answer(path, sent);
                     byte[] body = Encoding.UTF8.GetBytes(text);
                     if (path.Contains("usermessages") || path.Contains("additem"))
                     {
@@ -89,6 +106,26 @@
 
         public string Address { get; }
 
+        /// <summary>
+        /// The value of one field in a multipart form body, or null if the body has no such field.
+        /// A value is cut at a line of its own that starts with two dashes.
+        /// </summary>
+        public static string Field(string body, string name)
+        {
+            // The word boundary keeps filename="..." from passing as name="...".
+            string pattern = "\\bname=\"" + Regex.Escape(name) + "\"";
+            foreach (string part in body.Split(new[] { "\r\n--" }, StringSplitOptions.None))
+            {
+                // An empty line separates the headers of a part from its value.
+                int headerEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd >= 0 && Regex.IsMatch(part.Substring(0, headerEnd), pattern))
+                {
+                    return part.Substring(headerEnd + 4);
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             listener.Close();
